Moving through a balancing sequence only works if the caller already holds the step to start. After a step finishes, the current step is still the finished one, so a key or pedal handler cannot ask what comes next or go back one. Let callers see which step is due, run it, and reopen the one before it without running it, keeping the existing re-run confirmation and learning whether the move happened. A restarted step must also stop counting as finished: today it keeps that mark, so restarting it again asks for confirmation once more.

The controller already knows where the sequence stands, but it does not say so in a usable form. CurrentStep returns the value of _currentStep, and FinishStep deliberately leaves that field on the step it has just marked finished, even though it activates and initialises the one after it. Between the end of one step and the start of the next, the step the operator should do is therefore not the one the class reports as current.

The only way forward is StartStep, which needs the step object itself. That suits the generic balancing UI, where each step control's click handler passes its own step. It suits nothing that simply means "carry on" or "go back one". Such a caller has to enumerate Steps and work out the position from the flags, which repeats knowledge that belongs here.

I want three answers: which step is due, whether one lies before it, and two moves that act on those. The due step follows from two facts the class already holds. If the current step is unfinished, it is due; if it is finished, the following node is due. The step before the due one mirrors this: a finished current step is itself the one behind, and otherwise it is the current node's Previous.

Those rules are only as good as the Finished flag, and here the present code has a real fault. StartStep sets Active and Enabled on the step it makes current and invokes ClearResult, but it never resets Finished. A step that was done once and is restarted has lost its result and still claims to be done. That matters even without the new moves, because the confirmation test reads the same flag.

Take steps A, B and C with A and B finished, so _currentStep is B and C is due. Calling StartStep on B asks for confirmation, since B is finished and not last. Once accepted, B becomes current with its result cleared and Finished still true. Calling StartStep on B again before it completes asks about losing a result that is already gone. With the flag reset at the start, the second call finds B unfinished and goes straight ahead.

The same example shows why going back cannot be built on the flag as it stands. From C due, the first move back reopens B. If B still counted as finished, the due step would be computed as C and the step behind as B, so a second move back would land on B for ever. With Finished set to false, B is due, the step behind is A, and the second move back reaches A after its own confirmation.

I place the reset next to the Active and Enabled assignments, before ClearResult and before RunStep or InitialiseStep. A callback that asks for the due step while it runs then gets the step being started. It also has to come before RunStep in case a run completes synchronously and calls FinishStep; resetting afterwards would wipe out a genuine finish. The confirmation check sits earlier still, so it sees the old flag and a declined re-run leaves it alone.

Another way would be to move _currentStep forward inside FinishStep, so that CurrentStep is always the due step. I reject that because the analysers read CurrentStep.Description for their trace lines and then call FinishStep, and other code probably expects the finished step to stay current until the next start. A separate member for the due step adds the information without shifting the meaning of an existing one.

Going back should open the step without running it. The operator probably has to get the machine ready first, and Reset already sets the precedent by passing false for andStart. The forward move then runs the reopened step. Both moves go through StartStep, so clearing, enabling and confirmation stay in one place. The forward move never triggers the question: its target is either the unfinished current step or the node after it, and the confirmation walk only goes backwards from the current one.

Since a move back can be declined, the caller needs to know whether anything happened. I make StartStep return a bool, false on the declined path and true at the end, and the two new methods pass it on or return false when there is no target. Existing calls use StartStep as a statement, including the click lambda with its null-conditional access, so they still compile and can ignore the value.

There is one awkward state. Clear empties the list but leaves _currentStep holding a detached node. Setting the field to null there would be tidy, yet CurrentStep and FinishStep would then throw between Clear and the next Reset, where today they still act on the old step. I would rather not introduce that for readings that may arrive late. A detached LinkedListNode has a null List, so the new members treat that as having no position and report nothing.

The ends of the sequence follow from the same rules. Before any start, nothing is due and nothing lies behind. On the first step, unfinished, that step is due and Previous is null, so going back returns false. Once the last step is finished, Next is null, so nothing is due, while the step behind is the last step itself. Reopening it asks nothing, because the confirmation already exempts the last node.

Tests should pin the A, B, C walk: after A finishes, CurrentStep is A while B is due, and running the due step makes B current. They should check that a restarted step reports Finished as false, that a second restart shows no message box, and that a declined move back returns false with every flag unchanged. Two moves back from C should reach A, and after Clear both moves should return false without throwing.

@@ -2,8 +2,10 @@
  * Holds an ordered list of balancing steps and moves through them, setting each step's Active,
  * Enabled and Finished flags and calling its callbacks. StartStep makes one step current: earlier
  * steps stay enabled, and later steps are cleared and disabled. FinishStep marks the current step
- * done and opens the next one. Reset or StartStep must run before CurrentStep or FinishStep is
- * used.
+ * done and opens the next one. StartPendingStep and ReopenPreviousStep move forward and back from
+ * wherever the sequence stands, so the caller need not hold a step. Reset or StartStep must run
+ * before CurrentStep or FinishStep is used; the pending and previous members are safe at any time
+ * and simply find no step until then.
  */
 using PropshaftBalancing.Analyser.Common;
 using PropshaftBalancing.Controls;
@@ -37,6 +39,42 @@
 
         public BalancingStep CurrentStep => _currentStep.Value;
 
+        /// <summary>
+        /// The step to do next: the current step until it is finished, then the one after it. Null
+        /// before the first Reset or StartStep, after Clear, and once the last step is finished.
+        /// </summary>
+        public BalancingStep PendingStep => PendingNode?.Value;
+
+        /// <summary>
+        /// True when ReopenPreviousStep has a step to go back to.
+        /// </summary>
+        public bool HasPreviousStep => PreviousNode != null;
+
+        // Clear detaches the current node from the list but leaves _currentStep pointing at it, so
+        // a node without a list counts as having no position.
+        private bool HasPosition => _currentStep?.List != null;
+
+        private LinkedListNode<BalancingStep> PendingNode
+        {
+            get
+            {
+                if (!HasPosition)
+                    return null;
+                return _currentStep.Value.Finished ? _currentStep.Next : _currentStep;
+            }
+        }
+
+        private LinkedListNode<BalancingStep> PreviousNode
+        {
+            get
+            {
+                if (!HasPosition)
+                    return null;
+                // A finished current step already lies behind the pending one.
+                return _currentStep.Value.Finished ? _currentStep : _currentStep.Previous;
+            }
+        }
+
         public void Add(BalancingStep step)
         {
             _steps.AddLast(step);
@@ -53,7 +91,11 @@
             StartStep(_steps.First.Value, false);
         }
 
-        public void StartStep(BalancingStep newStep, bool andStart = true)
+        /// <summary>
+        /// Makes the given step current and runs it, or only initialises it when andStart is false.
+        /// Returns false when the user declines to re-run a finished step.
+        /// </summary>
+        public bool StartStep(BalancingStep newStep, bool andStart = true)
         {
             LinkedListNode<BalancingStep> newStepNode = _steps.Find(newStep);
             if (_currentStep != null)
@@ -67,7 +109,7 @@
                     if (previousStepRedo.Value.Equals(newStepNode.Value) && previousStepRedo.Value.Finished &&
                         (previousStepRedo != _steps.Last) &&
                         !_balanceUI.ShowMessageBoxYesNo(Resources.StepControllerStartStepConfirmLoss, Resources.StepControllerRerunTest))
-                        return;
+                        return false;
                     previousStepRedo = previousStepRedo.Previous;
                 }
             }
@@ -75,6 +117,8 @@
             _currentStep = newStepNode;
             _currentStep.Value.Active = true;
             _currentStep.Value.Enabled = true;
+            // A restarted step loses its result, so it is unfinished until FinishStep accepts it.
+            _currentStep.Value.Finished = false;
             _currentStep.Value.ClearResult?.Invoke();
 
             {
@@ -105,6 +149,35 @@
                 _currentStep.Value.RunStep();
             else
                 _currentStep.Value.InitialiseStep?.Invoke();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the pending step, starting it afresh if it is already under way. Returns false when
+        /// no step is pending.
+        /// </summary>
+        public bool StartPendingStep()
+        {
+            LinkedListNode<BalancingStep> pendingNode = PendingNode;
+            if (pendingNode == null)
+                return false;
+
+            return StartStep(pendingNode.Value);
+        }
+
+        /// <summary>
+        /// Goes back to the step before the pending one and initialises it without running it, so
+        /// that StartPendingStep runs it next. Returns false when there is no such step or the user
+        /// declines to lose its result.
+        /// </summary>
+        public bool ReopenPreviousStep()
+        {
+            LinkedListNode<BalancingStep> previousNode = PreviousNode;
+            if (previousNode == null)
+                return false;
+
+            return StartStep(previousNode.Value, false);
         }
 
         public void FinishStep()
@@ -123,8 +196,8 @@
 
             _currentStep.Value.Finished = true;
             // The next step is activated and initialised, but _currentStep still points at the
-            // finished step until StartStep is called. On the last step, the step is only marked
-            // finished.
+            // finished step until StartStep is called; PendingStep already gives the next one. On
+            // the last step, the step is only marked finished and nothing is pending.
             if (_currentStep.Next != null)
             {
                 _currentStep.Value.Active = false;
